Friend and enemy are told apart only by light green against red: on the map, on the radar (where small contacts use dark green and dark red), on offscreen markers and on laser beams. Players who confuse red with green lose that cue everywhere at once, and the only remedy is to reassign each color by hand and keep the groups in step. Please offer a second, blue and orange choice that one setting switches for all of these together, at any time and back again. The present colors stay the default, and neutral stays white. A menu entry is separate work.

The side colors are ordinary static fields, each with its own literal. The map has MapEntityFriendly as Color.LightGreen and MapEntityEnemy as Color.Red, the radar repeats the same pair, the offscreen markers repeat it again at alpha 160, and the laser beams repeat it a fourth time. Small radar contacts use Color.DarkGreen and Color.DarkRed. That makes ten fields that all express one decision, which is which hue means friend and which means enemy.

The decision itself is the weak point. Light green is 144, 238, 144 and red is 255, 0, 0, so the cue rests mostly on the red-green axis, which is the one the common forms of color blindness blur. The small contacts are worse, because dark green at 0, 100, 0 and dark red at 139, 0, 0 are both dim as well. A player affected by this loses the distinction in every view, so there is no second view to fall back on.

The fields are writable, so in principle a caller can already recolor the sides. The comment above the map trio even warns that the groups have to be changed together. But that puts the burden on the caller, who must remember ten assignments, apply the offscreen alpha correctly, and know the old values to go back. The comment also leaves out the beams, which carry the same meaning, so someone following it to the letter would end up with blue ships firing green lasers.

I want the file to own that rule. The plan is an enum, SideColorScheme, with Standard and BlueOrange, and a static property, SideScheme, whose setter writes all ten fields. The property's getter returns the current choice, so a settings screen can show it without keeping a copy of its own. Nothing has to call it: the scheme begins as Standard and the fields begin with the values they hold now.

The obvious alternative is to turn each color into a property that looks up the scheme on every read. I decide against it because these are public fields that can be assigned today, and properties would either lose that or need a setter each. Keeping them as fields means that readers compile as they are and get a plain value. The cost is that the setter has to copy, but it does so only when somebody changes the option.

Another alternative is a method that takes arbitrary friendly and enemy colors. It sounds more flexible, yet it would leave the choice of a workable pair, and of its darker shades for small contacts, to whoever calls it. The need is for one tested pair that a player can pick, so a named scheme is the better fit. If more are wanted later, each one is an enum value and one entry per table.

The values live in four small parallel arrays, SideFriendly, SideEnemy, SideSmallFriendly and SideSmallEnemy, indexed by the enum. The fields take their starting values from entry 0 of those arrays, so the standard colors are written once and switching back cannot drift from what the game starts with. This does create an ordering constraint: C# runs static field initializers in textual order, and a field that reads an array declared further down would hit a null reference. The arrays therefore sit at the top of the class, and their comment says why.

For the new pair I pick a sky blue of 86, 180, 233 for friends and an orange of 255, 128, 0 for enemies. Blue against orange varies along the axis that red-green color blindness leaves largely intact. The small contacts follow the existing idea of darker shades, at 0, 72, 144 and 128, 64, 0. RadarTargetHighlight is yellow, which is nearer to orange than to red, so I keep the orange well short of yellow with a green channel of 128 rather than something higher.

Take the offscreen enemy marker as an example. At present it is new Color(Color.Red, 160), that is 255, 0, 0 at alpha 160, and the only way to change it is to assign it directly. With the new code it starts at exactly that value, since entry 0 of SideEnemy is Color.Red and OffscreenEntityAlpha is 160. After SideScheme is set to BlueOrange it becomes 255, 128, 0 at alpha 160, and setting Standard brings back 255, 0, 0 at the same alpha.

A friendly laser beam is the other case worth following. ZoneClient picks LaserBeamFriendly or LaserBeamEnemy by comparing the entity's team with the player's team right in the draw call, so it reads the field each time it draws. Under Standard a friendly beam is 144, 238, 144 as now, and after the switch the next beam drawn is 86, 180, 233. The map and radar code probably reads its fields in the same way, but it still has to be checked that no reader copies a side color once and holds on to it.

Neutral stays out of the tables. It is white on the map, the radar and the offscreen markers, white differs from both pairs in lightness as well as hue, and a table of identical entries would only add noise. The setter does not touch the neutral fields, so if some code assigns one of them directly, that assignment survives a change of scheme. The offscreen neutral marker does share the named alpha with its two neighbours, purely so that 160 is stated once.

Direct assignments to friendly and enemy fields behave differently, and a caller could notice that. The fields remain writable, but setting SideScheme overwrites all ten, even when the value is the one already in use. I think that is right, since setting the scheme should leave the sides consistent whatever happened before, and it doubles as a way to restore them. The property comment states it so that it does not come as a surprise.

An out-of-range enum value, for instance one cast from a bad number, throws IndexOutOfRangeException from the first table lookup. The setter reads all four entries before it writes anything and records the scheme last, so a failed set leaves both the colors and the reported scheme as they were. I do not fall back silently to Standard, because that would hide a mistake in whatever supplies the value. Two existing remarks also need care: the header says that none of the fields are readonly, which holds only for the public ones once the tables exist, and the map comment should point to the property instead of asking for changes by hand.

A test should pin the starting values of all ten fields against the named colors, with alpha 160 on the offscreen pair, because that is the promise that nobody sees a difference by default. It should then set BlueOrange and check that the map, radar, offscreen and beam fields agree on red, green and blue for each side, that the small contacts take their darker shades, and that the neutrals are still white. Setting Standard again should restore every starting value. A last case should cast 2 to the enum, expect the exception, and confirm that nothing has changed.

@@ -1,16 +1,89 @@
 /*
  * Holds shared static colors for the map, entity diagrams, radar, ortho view and HUD, plus
  * per-team material color tables. The byte constructor takes red, green, blue and alpha from 0 to
- * 255, and the float constructor takes 0 to 1. None of the fields are readonly, so assigning one
- * at runtime changes that color for every later reader.
+ * 255, and the float constructor takes 0 to 1. None of the public fields are readonly, so
+ * assigning one at runtime changes that color for every later reader. The colors that tell friend
+ * from enemy come in schemes, and setting SideScheme switches all of them at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace TelnoVel.Lotus
 {
+    /// <summary>
+    /// Ways of telling friend from enemy by color. The values index the Side tables in GameColors,
+    /// so a new scheme needs one more entry in each of them.
+    /// </summary>
+    enum SideColorScheme
+    {
+        Standard = 0, // green friends, red enemies
+        BlueOrange = 1, // blue friends, orange enemies, for players who confuse green with red
+    }
+
     static class GameColors
     {
+        // SIDES //
+        /// <summary>
+        /// The Side tables are parallel and indexed by SideColorScheme. They must stay above the
+        /// fields that read them, because static initializers run from top to bottom.
+        /// </summary>
+        private static readonly Color[] SideFriendly =
+        {
+            Color.LightGreen, // standard
+            new Color(86, 180, 233, 255), // blue and orange
+        };
+        private static readonly Color[] SideEnemy =
+        {
+            Color.Red, // standard
+            new Color(255, 128, 0, 255), // blue and orange
+        };
+        private static readonly Color[] SideSmallFriendly =
+        {
+            Color.DarkGreen, // standard
+            new Color(0, 72, 144, 255), // blue and orange
+        };
+        private static readonly Color[] SideSmallEnemy =
+        {
+            Color.DarkRed, // standard
+            new Color(128, 64, 0, 255), // blue and orange
+        };
+
+        private const byte OffscreenEntityAlpha = 160;
+
+        private static SideColorScheme _sideScheme = SideColorScheme.Standard;
+
+        /// <summary>
+        /// The scheme in use. Setting it rewrites every friendly and enemy color of the map, radar,
+        /// offscreen markers and laser beams, including any that were assigned directly. Neutral
+        /// colors are the same in every scheme and are left alone.
+        /// </summary>
+        public static SideColorScheme SideScheme
+        {
+            get { return _sideScheme; }
+            set
+            {
+                // Read every entry before writing, so an invalid scheme changes nothing.
+                int index = (int)value;
+                Color friendly = SideFriendly[index];
+                Color enemy = SideEnemy[index];
+                Color smallFriendly = SideSmallFriendly[index];
+                Color smallEnemy = SideSmallEnemy[index];
+
+                MapEntityFriendly = friendly;
+                MapEntityEnemy = enemy;
+                RadarEntityFriendly = friendly;
+                RadarEntityEnemy = enemy;
+                RadarEntitySmallFriendly = smallFriendly;
+                RadarEntitySmallEnemy = smallEnemy;
+                OffscreenEntityFriendly = new Color(friendly, OffscreenEntityAlpha);
+                OffscreenEntityEnemy = new Color(enemy, OffscreenEntityAlpha);
+                LaserBeamFriendly = friendly;
+                LaserBeamEnemy = enemy;
+
+                _sideScheme = value;
+            }
+        }
+
         public static Color ScrollEnd = new Color(196, 255, 255, 255);
 
         // MAP //
@@ -22,12 +95,12 @@
         public static Color MapGridLines = new Color(96, 96, 128, 224);
 
         /// <summary>
-        /// The neutral, friendly and enemy trio is repeated for radar and offscreen markers, so
-        /// change all three groups together to keep sides recognisable.
+        /// The neutral, friendly and enemy trio is repeated for radar and offscreen markers, and
+        /// laser beams use the last two. Set SideScheme to change the sides together.
         /// </summary>
         public static Color MapEntityNeutral = Color.White;
-        public static Color MapEntityFriendly = Color.LightGreen;
-        public static Color MapEntityEnemy = Color.Red;
+        public static Color MapEntityFriendly = SideFriendly[0];
+        public static Color MapEntityEnemy = SideEnemy[0];
 
         public static Color MapWaypointHighlight = Color.White;
         /// <summary>
@@ -56,20 +129,20 @@
         public static Color RadarBackground = new Color(128, 128, 128, 64);
 
         public static Color RadarEntityNeutral = Color.White;
-        public static Color RadarEntityFriendly = Color.LightGreen;
-        public static Color RadarEntityEnemy = Color.Red;
+        public static Color RadarEntityFriendly = SideFriendly[0];
+        public static Color RadarEntityEnemy = SideEnemy[0];
 
         /// <summary>
         /// Small friendly and enemy contacts use darker shades of the regular radar colors.
         /// </summary>
-        public static Color RadarEntitySmallFriendly = Color.DarkGreen;
-        public static Color RadarEntitySmallEnemy = Color.DarkRed;
+        public static Color RadarEntitySmallFriendly = SideSmallFriendly[0];
+        public static Color RadarEntitySmallEnemy = SideSmallEnemy[0];
         public static Color RadarTargetHighlight = Color.Yellow;
 
         // ORTHO VIEW //
-        public static Color OffscreenEntityNeutral = new Color(Color.White, 160);
-        public static Color OffscreenEntityFriendly = new Color(Color.LightGreen, 160);
-        public static Color OffscreenEntityEnemy = new Color(Color.Red, 160);
+        public static Color OffscreenEntityNeutral = new Color(Color.White, OffscreenEntityAlpha);
+        public static Color OffscreenEntityFriendly = new Color(SideFriendly[0], OffscreenEntityAlpha);
+        public static Color OffscreenEntityEnemy = new Color(SideEnemy[0], OffscreenEntityAlpha);
         
         /// <summary>
         /// Waypoints and landing paths share identical normal and highlight values.
@@ -87,8 +160,8 @@
         /// Float channels are scaled to bytes, so 0.6f becomes about 153 of 255.
         /// </summary>
         public static Color LotusLinks = new Color(0.6f, 0.85f, 0.9f, 1);
-        public static Color LaserBeamFriendly = Color.LightGreen;
-        public static Color LaserBeamEnemy = Color.Red;
+        public static Color LaserBeamFriendly = SideFriendly[0];
+        public static Color LaserBeamEnemy = SideEnemy[0];
 
         public static Color MoveReticle = Color.Gray;
         /// <summary>
